Two of these tests pass too easily. The unkept-filter case tries only a name unlike any saved one and never confirms what was saved. The plain-caption case never checks that any caption is written. Both should fail when the behaviour they are named for breaks.

FilterByNameThatIsNotKeptGivesNothing looks up "Borrado" and compares only the first element of the result with an empty string. That name shares nothing with the saved titles "Pendientes" and "Del mes", so a lookup that matched on part of a name would still give nothing and pass. The second element, which the test just above compares with "Pendientes,Del mes", is thrown away, so the case never states that there were filters to miss. ExportCaptionThatIsNotATitleIsWrittenPlain has a similar hole: it checks the rows "2,3,3" and the formatting "0,0", but no text. If the procedure moved the row and then wrote no caption when the title flag is false, both checks would still hold.

For the lookup I turn the fact into a theory with three names. "Borrado" stays, "Del" is only the start of a kept name, and "Del mes pasado" begins with a kept name and goes on. Each must give an empty XML, and each also checks the kept titles. Under the present lines a lookup that took "Del" for "Del mes" goes unnoticed; under the new ones that case gets the saved XML instead of "" and fails. I leave out names that differ only in letter case, because whether those should match is a decision these tests do not settle.

For the export I compare the second element of the result with the full cell text, "|||;Fuente|MT01||;Solicitud|5|Hasta|9;". The title flag should change the look of a caption, not its wording or place, so this is the same layout that I expect for titles. With the present lines, a missing "Fuente" on row 2 leaves "2,3,3" and "0,0" intact and the test passes; with the new line the text reads "|MT01||" on that row and the test fails.

Separate facts for each name would repeat the same body three times, so a theory is the smaller form. The existing checks all stay, and the method names do not change. The new cases rest on the lookup comparing whole names, which is what finding a filter by its name implies; if one of them fails, the lookup is what needs looking at, not the expectation.

@@ -44,10 +44,19 @@
 			Assert.Equal("Pendientes,Del mes", found[1]);
 		}
 
-		[Fact]
-		public void FilterByNameThatIsNotKeptGivesNothing( )
+		/// <summary>
+		/// Only the whole name finds a filter: neither the start of a kept name nor a longer one does.
+		/// The captions show that there were filters to find.
+		/// </summary>
+		[Theory]
+		[InlineData("Borrado")]
+		[InlineData("Del")]
+		[InlineData("Del mes pasado")]
+		public void FilterByNameThatIsNotKeptGivesNothing( string name )
 		{
-			Assert.Equal("", ((string[])web.Run(FilterByName, "result", "Borrado"))[0]);
+			var found = (string[])web.Run(FilterByName, "result", name);
+			Assert.Equal("", found[0]);
+			Assert.Equal("Pendientes,Del mes", found[1]);
 		}
 
 		/// <summary>
@@ -93,6 +102,8 @@
 		{
 			var written = (string[])web.Run(WriteFilters, "result", false);
 			Assert.Equal("2,3,3", written[0]);
+			// The flag changes how the captions look, not what is written nor where.
+			Assert.Equal("|||;Fuente|MT01||;Solicitud|5|Hasta|9;", written[1]);
 			Assert.Equal("0,0", written[2]);
 		}
 	}
